Callers decide what a path is by comparing `Extension` with `Equals`. That comparison is case-sensitive and exact, so a file such as `README.MD` or `Style.CSS` is not recognised. It also depends on both sides agreeing on whether the leading dot is included. On a folder, `Extension` is null, so every caller must check `IsDirectory` first or the comparison throws.

The base class should offer one safe way to ask "is this one of these extensions?". It should ignore case and the leading dot, accept several candidates at once, and simply answer no for folders and extensionless files.

Today the base class only stores what a path is. `Extension` is a virtual auto-property with a private setter that this class never calls. A subclass that does not override it therefore reports null. The header comment says so for `DirectoryOperator`. Nothing in the class helps a caller interpret the value, so every caller writes its own comparison.

In the program, those comparisons have one shape: `info.Extension.Equals(Extension.Markdown)`, `info.Extension.Equals(Util.Extension.Css)` and so on. Each is guarded by an `IsDirectory` check first. That works only while the guard is kept in the right order. `string.Equals` is also an ordinal, case-sensitive comparison. A file whose extension differs only in case fails the check and is silently skipped. Examples are `notes.MD` from a case-insensitive file system, or `theme.CSS` copied from elsewhere. Nothing reports that it was skipped.

There is a second, quieter mismatch. The base class does not say whether `Extension` carries the leading dot. `FileOperator` probably gets it from the file system in the usual `.md` form. The constants it is compared with live in another part of the library and could use either convention. If they ever differ, every comparison fails, with no error.

What I want is a query on the base class itself, since this is the class that owns the notion of name and extension for both files and folders. I will add a public `HasExtension(params string[] extensions)`. It returns true when the object's own extension matches any of the candidates. Before comparing, it normalises both sides in the same way. Surrounding whitespace is trimmed, leading dots are stripped, and the comparison uses `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware is deliberate. Extensions are file-system tokens, not words, and culture-sensitive case folding could give surprising answers for some letters.

I considered changing `Extension` itself, for example to return an empty string instead of null, or a lower-cased value. That would quietly change what every existing caller receives. It would also alter what `FileOperator` reports if it relies on the base getter in any way. It could also break code that displays or stores the extension as given. Keeping `Extension` exactly as it is and adding a separate query leaves all current callers untouched. They can move to the new method one at a time. No existing result, exception or text changes.

I also considered a single-string overload next to the params version. With `params string[]`, a call with one argument already works and reads naturally, such as `info.HasExtension(Extension.Css)`. A second overload would only add surface and a chance of ambiguity. One method is enough. A null array passed explicitly returns false instead of throwing. That matches the "simply answer no" behaviour I want for folders.

The normalisation lives in a small private static helper, `NormalizeExtension`. The same rule then applies to the object's own value and to every candidate. It maps null or empty to `string.Empty`. Otherwise it returns the value trimmed and with leading dots removed. Using `TrimStart('.')` rather than removing a single character means an accidental `..md` still normalises to `md`. I see no harm in that.

Edge cases follow. A folder whose `Extension` is null normalises to an empty string. The method returns false before looking at any candidate, so no `IsDirectory` guard is needed to avoid a null dereference. A file without an extension probably reports an empty string, and it also returns false. That includes `HasExtension("")` and `HasExtension(".")`. I think that is right: "has no extension" is not the same question as "has this extension", and treating an empty candidate as a match would let a blank constant match every extensionless file. A null entry inside the candidate array normalises to empty. It can never equal a non-empty own extension, so it is harmless.

Two examples. Take a `FileOperator` for `docs/README.MD` whose `Extension` is `.MD`. The existing comparison `info.Extension.Equals(".md")` gives false and the file is ignored. Under the new method, `HasExtension(".md")` normalises both sides to `MD` and `md`, compares them ignoring case, and returns true. `HasExtension("md")` does the same, so the dot convention of the constant no longer matters. Take a `DirectoryOperator` for `docs`. `Extension` is null, so `info.Extension.Equals(".md")` would throw a `NullReferenceException` if the `IsDirectory` guard were missing. `HasExtension(".md")` returns false.

Matching several extensions at once also helps the viewer. It checks for markdown and for the markdown archive in separate `else if` branches. Any place that only needs to know "is this something I can open" can ask `HasExtension(Extension.Markdown, Extension.MarkdownArchive)` in one call. The method returns on the first match, so the order of candidates does not affect the result.

Beyond the new method and helper, two comments need updating. The class header already explains that `Extension` stays null on folders. I will add that `HasExtension` is the safe way to test it and describe its rules. The `Extension` property's doc comment gets a remark that the raw value may be null and may or may not carry a dot. That points readers to the query. No callers change here. They keep working as they do today and can adopt the method later.

A test should cover several cases. First, a file with an upper-case extension matches a lower-case candidate with and without the dot. Second, a folder returns false for any candidate and does not throw. Third, a file with several candidates matches when any one of them fits and fails when none does. Fourth, an empty or dot-only candidate never matches, even for an extensionless file. Fifth, passing a null array returns false.

@@ -4,6 +4,10 @@
  * type flags are virtual, with private setters that this class never calls. Their base values
  * therefore stay null or false unless a subclass overrides them; DirectoryOperator, for example,
  * does not override Extension, so it returns null.
+ *
+ * HasExtension is the safe way to test the extension. It ignores case and any leading dot on
+ * both sides, accepts several candidates at once, and returns false when Extension is null or
+ * empty, so it can be called on folders without an IsDirectory check first.
  */
 using System;
 using System.IO;
@@ -58,6 +62,10 @@
         /// <summary>
         /// 拡張子
         /// </summary>
+        /// <remarks>
+        /// 値はnullの場合があり、先頭の.の有無も実装に依存する。
+        /// 判定にはHasExtensionを使用すること。
+        /// </remarks>
         public virtual string Extension { get; private set; }
 
         /// <summary>
@@ -74,6 +82,35 @@
         /// .付き隠しファイル判定
         /// </summary>
         public bool IsHiddenName { get { return Name.StartsWith(".");}}
+
+        /// <summary>
+        /// 拡張子判定
+        /// </summary>
+        /// <remarks>
+        /// 大文字小文字と先頭の.の有無を区別せずに比較する。
+        /// 拡張子がnullまたは空の場合は常にfalseを返す。
+        /// </remarks>
+        /// <param name="extensions">比較する拡張子（いずれかに一致すればtrue）</param>
+        /// <returns>一致すればtrue</returns>
+        public bool HasExtension(params string[] extensions)
+        {
+            if (extensions == null) {
+                return false;
+            }
+
+            string own = NormalizeExtension(this.Extension);
+            if (own.Length == 0) {
+                return false;
+            }
+
+            foreach (string ext in extensions) {
+                if (string.Equals(own, NormalizeExtension(ext), StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// 現在の更新日時情報
@@ -124,6 +161,24 @@
 
 
         // --------------------------------------------------
+        // 内部処理
+        // --------------------------------------------------
+        /// <summary>
+        /// 拡張子の正規化（前後の空白と先頭の.を除去）
+        /// </summary>
+        /// <param name="extension">拡張子</param>
+        /// <returns>正規化した拡張子（null・空の場合は空文字）</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension)) {
+                return string.Empty;
+            }
+
+            return extension.Trim().TrimStart('.');
+        }
+
+
+        // --------------------------------------------------
         // コンストラクタ
         // --------------------------------------------------
         protected FileUtil()
